The gate only starts its opening animation once the boss's collision box already overlaps it horizontally. Opening takes several animation frames, and the solid part stays tall at first, so a boss walking toward the gate meets a mostly closed gate before it has time to open. Level authors need a way to make a gate start opening while the boss is still some distance away, on either side. The current behaviour must stay the default, so existing levels, which create gates without this setting, act exactly as they do today.

Today the boss branch of Update compares the boss's CollisionBoundingRectangle with the gate's own CollisionBoundingRectangle. The gate opens only when the boss's Right is at or past the gate's Left and the boss's Left is before the gate's Right. Any gap between them, even one unit, sends the gate into the closing branch. The opening animation is built with a 0.1f frame time and 5 frames, so it takes about half a second to finish. Each frame lowers the solid part by only 27 units from full height. A boss that closes the gap quickly therefore meets a gate that is still nearly full height at the moment the overlap test first passes.

The root cause is that the trigger area and the solid area are the same rectangle. What is missing is a configurable lead distance: a horizontal margin around the gate within which the boss already counts as close enough to open it. I want this to be a per-gate setting, since one global number would not suit every layout or boss speed.

I plan an optional trailing constructor parameter, an int that defaults to 0 and is stored in a field. Because it is optional and comes last, the existing construction from the level loader, which passes level, position, x and y, still compiles and gets a margin of 0. The level code can pass a value later for gates that need one. I use an int rather than a float because Rectangle works in ints, and the comparison is done entirely in Rectangle space.

For the test itself I copy the gate's CollisionBoundingRectangle into a local and call Inflate(triggerMargin, 0) on it. Copying first matters because the property returns a struct, so inflating the property result directly would change nothing. Inflate moves X left by the margin and widens the rectangle by twice the margin, which gives exactly the symmetric lead on both sides that I want. The vertical amount is 0, so the existing rule that the boss's vertical position is ignored still holds. I also read the boss rectangle once into a local so the condition stays short. The comparison operators stay as they are, >= on one side and < on the other, so the margin-0 case is exactly today's test.

A second approach the code suggests is to widen collisionLocalBounds itself. That would make the solid part of the gate wider and change how it blocks the player and the boss, which is not wanted. Keeping the margin in a separate trigger rectangle leaves the solid and attack bounds untouched.

Negative margins need a decision. Inflate with a negative amount shrinks the rectangle, and past half the width it inverts it, so the gate would silently open late or not at all. I clamp to 0 in the constructor and state this in the doc comment. That way a mistaken negative value behaves like the default instead of producing a stuck gate. The no-boss branch is unaffected, because it never reads the margin.

Here is an example with the gate's collision box spanning Left 100 to Right 132. If the boss's box spans 60 to 90, then today 90 >= 100 is false, so the gate plays closing. With a margin of 16 the trigger spans 84 to 148. Now 90 >= 84 and 60 < 148 are both true, so the gate plays opening and has a head start before the boss arrives. With a margin of 0, Inflate(0, 0) leaves the rectangle at 100 to 132, and the result matches today for every boss position. A boss at 140 to 170 on the far side also opens the margin-16 gate, since 170 >= 84 and 140 < 148, while the margin-0 gate stays closed.

The header comment and the inline comment above the test both describe plain overlap, so I update both to mention the margin and its default. A test should pin down four things: margin 0 matches the old result at the edge case where the boss's Right equals the gate's Left; a positive margin opens the gate for a boss that is just outside on either side; a boss outside the margin still gets closing; and a negative margin behaves the same as 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a gate enemy worth 35 points. It plays its opening animation while the level boss's
- * collision box overlaps it horizontally, and its closing animation otherwise or when there is no
- * boss. Each frame its collision box is rebuilt from the current frame index, so the solid part
+ * collision box overlaps it horizontally, or comes within an optional trigger margin of either
+ * side, and its closing animation otherwise or when there is no boss. The margin defaults to 0,
+ * which keeps the plain overlap test. Each frame its collision box is rebuilt from the current
+ * frame index, so the solid part
  * shrinks or grows by 27 units per frame, with a 20-unit attack strip on top. When it dies, every
  * breakable tile in its column is destroyed. It skips the base Update, so it never resolves tile
  * collisions or counts down a contact timer, and its contact damage is 0.
@@ -22,10 +24,22 @@
 		/// </summary>
 		Point tilePosition;
 
+		/// <summary>
+		/// Extra horizontal distance, in units, on each side of the gate's collision box within
+		/// which the boss starts the opening animation. Never negative; 0 means the boss must
+		/// overlap the gate itself.
+		/// </summary>
+		int triggerMargin;
+
 		Animation opening;
 		Animation closing;
 
-		public GatewayEnemy(Level level, Vector2 position, int x, int y)
+		/// <summary>
+		/// Creates a gate at the given tile. A positive triggerMargin lets the gate begin opening
+		/// before the boss reaches it, so the opening animation can finish in time; negative
+		/// values are treated as 0.
+		/// </summary>
+		public GatewayEnemy(Level level, Vector2 position, int x, int y, int triggerMargin = 0)
 			: base(level, position + new Vector2(16.0f, 12.0f), "GatewayEnemy", 50, 0.0f, 0.0f)
 		{
 			opening = new Animation(GameState.Content.Load<Texture2D>("Sprites/GatewayEnemy/Open"), 0.1f, false, 5);
@@ -36,6 +50,7 @@
 			points = 35;
 
 			tilePosition = new Point(x, y);
+			this.triggerMargin = triggerMargin < 0 ? 0 : triggerMargin;
 		}
 
 		public override List<VisualEffectState> DeathEffects()
@@ -63,10 +78,13 @@
 				return;
 			}
 
-			// The two tests check horizontal overlap only; the boss's vertical position is
-			// ignored.
-			if (Level.Boss.CollisionBoundingRectangle.Right >= CollisionBoundingRectangle.Left &&
-				Level.Boss.CollisionBoundingRectangle.Left < CollisionBoundingRectangle.Right)
+			// The trigger area is the gate's collision box widened by triggerMargin on both
+			// sides. The two tests check horizontal overlap with it only; the boss's vertical
+			// position is ignored.
+			Rectangle trigger = CollisionBoundingRectangle;
+			trigger.Inflate(triggerMargin, 0);
+			Rectangle boss = Level.Boss.CollisionBoundingRectangle;
+			if (boss.Right >= trigger.Left && boss.Left < trigger.Right)
 			{
 				// Opening reverses this: frame 0 is the full height, and frame 4 is FrameHeight -
 				// 108.
